The keyboard shortcut handling is one long chain of `if (Input.GetButtonDown(...))` checks. Each shortcut is a copy of the same two lines, and they are joined by the unusual `} if (` layout. Adding or moving a shortcut means editing that chain by hand, and the twelve studio view keys carry index numbers that follow a different order from the keys. I want the shortcuts kept in one readable table. The studio views should be derived from side and number rather than typed out. Every existing key must still do exactly what it does now, in the same order.

Today `KeyboardInputs` first checks that none of the four text inputs has focus: `tickerInputCustom`, `tickerInputInfoStrap`, `fallInputTargetPrice` and `dogInputCustom`. It then walks a fixed sequence of `if (Input.GetButtonDown("..."))` tests. The tests are chained with `} if (` rather than `else if`, so every button is polled every frame and several presses in one frame all act. Almost every test does one of two things. It calls `KeyboardToggles` on a `Toggle` field, or it calls `KeyboardButtons` on a `Button` field. Those helpers already carry the `interactable` guard, so apart from the "TopBid" and "CustomTicker" tests the chain itself holds no logic beyond the mapping.

That means the chain is really a table written out as control flow. Its weaknesses are those of hand-copied code. The `} if (` layout is one slip away from an `else if`, which would silently stop later shortcuts from firing in the same frame. The doc comment has to warn about exactly that. The studio view block is worse. The keys are checked L1–L4, C1–C4, R1–R4, but they map to indices 4–7, 0–3 and 8–11. A comment exists only to explain that the numbers don't follow the reading order, and nothing stops a typo such as `studioToggleView [6]` appearing twice.

I want a single list of shortcut entries, each pairing the Input Manager button name with what a press of it does. `KeyboardInputs` then becomes a loop over that list inside the same focus check. Each entry is a small nested struct holding a `string` and a `System.Action`. The file already qualifies `System.Random` and `System.Collections.ArrayList` in full rather than adding a `using System;`, so I write `System.Action` the same way and no import is needed.

The list has to be built after the serialised toggle and button fields are assigned. I can't touch `Awake` or `Start`, which live in the other half of the partial class, so I build the list lazily on the first call to `KeyboardInputs`, when `keyboardShortcuts` is still null. It is only built once we are past the focus check. That does no harm, because nothing else reads the list.

One subtlety decides the shape of each entry. I could store the `Toggle` or `Button` reference directly, but that would freeze whatever the field held when the list was built. If any other code reassigns a field later, a captured reference would go stale, where the current chain always reads the field afresh. So each action is a lambda such as `() => KeyboardToggles (risingToggleLeaderboard)`. The lambda captures `this` and reads the field when the key is pressed, which matches today's behaviour exactly.

The two shortcuts with logic of their own become multi-statement lambdas. "TopBid" keeps its check of `AuctionSetup.Instance.hasSplitBoards`, and that check is made at press time. It picks `risingToggleTopBidBox` when split boards are on and `risingToggleTopBid` otherwise. "CustomTicker" has two `if`s today. The first flips `tickerToggleCustom` when neither Shift is held, and the second invokes `tickerButtonCustomUpdate` when either is held. Those conditions are exact complements and are evaluated in the same frame, so an `if`/`else` on the Shift test is equivalent. Nothing in `KeyboardToggles` can change the keyboard state between the two tests. I'll carry the existing comments about both into the lambdas so the explanation stays next to the logic.

For the studio views I add three small fields. They are the side letters `{"L", "C", "R"}` in the order the keys are polled today, the matching first index for each side `{4, 0, 8}`, and the count of four views per side. A nested loop builds the name "StudioView" + side + number and the index offset + number − 1. For example, L1 gives "StudioViewL1" → 4, C4 gives "StudioViewC4" → 3, and R2 gives "StudioViewR2" → 9. Today "StudioViewR2" also toggles `studioToggleView [9]`, and "StudioViewL1" toggles `studioToggleView [4]`, so all twelve mappings and their polling order match.

The classic trap there is closure capture. Had I written the lambda over the loop counters, every studio action would see their final values, and each key would toggle the same out-of-range slot. So the index goes into a local declared inside the inner loop body, and each lambda captures its own copy. The button name is built eagerly as a plain string, so it has no such issue. I'll note the local-copy reason in a comment, because it is exactly the sort of thing someone "simplifies" later.

I considered keeping two parallel lists, one of toggle shortcuts and one of button shortcuts, since nearly every entry is one or the other. That would change the interleaved order. Today "PulsePrice" (a toggle) is polled after "DecreasePenceSpeed" (a button), and "StopAutoDrop" (a button) sits between "Freefall" and "HeartbeatSound" (toggles). The order matters because each `isOn` change raises `onValueChanged` at once, and one handler can change state another depends on. `PulseClock` switching off the other pulse toggles is an example of that. A single list of actions keeps the exact order, at the cost of spelling out `KeyboardToggles` or `KeyboardButtons` per line.

I also considered a dictionary keyed by button name. That would lose ordering guarantees and gain nothing, because every button is still polled every frame. `Input.GetButtonDown` has no "which button was pressed" query. A `List` walked by index is the right fit, and it also avoids allocating an enumerator each frame.

Behaviour should be identical frame for frame. The same 51 names are polled in the same sequence: nine before the studio views, twelve studio views, then thirty after. Each press reaches the same control through the same `interactable` guard. If a name is ever missing from the Input Manager, `GetButtonDown` throws at the same point in the sequence as it does now. The focus check is untouched. The doc comment on `KeyboardInputs` no longer speaks of separate `if`s. Independence now comes from the loop having no early exit, so I reword that sentence and keep the part about focused inputs.

Adding an entry is now a one-line call to a small helper next to `KeyboardButtons`. It wraps the `new KeyboardShortcut (...)` so the table reads as name and action. The helper is private to the class, and nothing outside uses `KeyboardInputs` other than the per-frame call in the main script, which keeps its signature.

A test should pin down three things. The built list should hold 51 entries with no duplicate names. Its names should appear in the old order, with "StudioViewL1" at position 9 and "OpenAuction" straight after "StudioViewR4". Each studio entry should toggle the index given by its side offset plus number minus one. Invoking "CustomTicker" without Shift should flip the toggle, and with Shift it should click the update button and leave the toggle unchanged.

@@ -96,6 +96,33 @@
 	// Timeout related variables.
 	float timeRemaining = 241f;
 	float timeoutTimeRemaining = 120f;
+
+
+	// Keyboard shortcut related variables.
+	/// <summary>
+	/// Pairs an Input Manager button name with what a press of it does.
+	/// </summary>
+	struct KeyboardShortcut {
+		public string buttonName;
+		public System.Action action;
+
+		public KeyboardShortcut(string buttonName, System.Action action) {
+			this.buttonName = buttonName;
+			this.action = action;
+		}
+	}
+	/// <summary>
+	/// One entry per shortcut, in the order the buttons are checked each frame. It is built on the
+	/// first call to KeyboardInputs, once the toggles and buttons have been assigned.
+	/// </summary>
+	List<KeyboardShortcut> keyboardShortcuts;
+	/// <summary>
+	/// Studio view keys are named by side and number, checked left, centre, then right. The offsets
+	/// give the first view index of each side, so L1 is view 4, C1 is view 0 and R1 is view 8.
+	/// </summary>
+	string[] studioViewSides = new string[] {"L", "C", "R"};
+	int[] studioViewSideOffsets = new int[] {4, 0, 8};
+	int studioViewsPerSide = 4;
 
 
 	#endregion
@@ -177,130 +204,88 @@
 
 	/// <summary>
 	/// Shortcuts are ignored while any of these four text inputs has focus, so typing into them
-	/// can't fire controls. Each check is its own if, so several buttons pressed in one frame all
-	/// act.
+	/// can't fire controls. The loop checks every shortcut with no early exit, so several buttons
+	/// pressed in one frame all act, in table order.
 	/// </summary>
 	void KeyboardInputs() {
 		if (!tickerInputCustom.isFocused && !tickerInputInfoStrap.isFocused && !fallInputTargetPrice.isFocused && !dogInputCustom.isFocused) {
-			if (Input.GetButtonDown("LeadingBids")) {
-				KeyboardToggles (risingToggleLeaderboard);
-			} if (Input.GetButtonDown("Outbid")) {
-				KeyboardToggles (risingToggleOutbid);
-			} if (Input.GetButtonDown("TopBid")) {
-				// With split boards the top-bid key drives the box toggle instead of the plain
-				// one.
-				if (AuctionSetup.Instance.hasSplitBoards) {
-					KeyboardToggles (risingToggleTopBidBox);
-				} else {
-					KeyboardToggles (risingToggleTopBid);
+			if (keyboardShortcuts == null) {
+				BuildKeyboardShortcuts ();
+			}
+			for (int i = 0; i < keyboardShortcuts.Count; i++) {
+				if (Input.GetButtonDown (keyboardShortcuts [i].buttonName)) {
+					keyboardShortcuts [i].action ();
 				}
-			} if (Input.GetButtonDown("BidsIn")) {
-				KeyboardToggles (risingToggleBidsIn);
-			} if (Input.GetButtonDown("CustomTicker")) {
-				// The two Shift tests are complements, so a press either flips the custom ticker
-				// or, with Shift, pushes its update, never both.
-				if (!Input.GetKey (KeyCode.LeftShift) && !Input.GetKey (KeyCode.RightShift)) {
-					KeyboardToggles (tickerToggleCustom);
-				}
-				if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
-					KeyboardButtons (tickerButtonCustomUpdate);
-				}
-			} if (Input.GetButtonDown("BiddersTicker")) {
-				KeyboardToggles (tickerToggleBidders);
-			} if (Input.GetButtonDown("ChristmasGraphics")) {
-				KeyboardToggles (graphicsToggleXmas);
-			} if (Input.GetButtonDown("SwapColours")) {
-				KeyboardToggles (graphicsToggleSwapColours);
-			} if (Input.GetButtonDown("RedGraphics")) {
-				KeyboardToggles (graphicsToggleRedGraphics);
-			} if (Input.GetButtonDown("StudioViewL1")) {
-				// The view indices run centre 0 to 3, left 4 to 7, right 8 to 11, which is not the
-				// order the keys are checked in.
-				KeyboardToggles (studioToggleView [4]);
-			} if (Input.GetButtonDown("StudioViewL2")) {
-				KeyboardToggles (studioToggleView [5]);
-			} if (Input.GetButtonDown("StudioViewL3")) {
-				KeyboardToggles (studioToggleView [6]);
-			} if (Input.GetButtonDown("StudioViewL4")) {
-				KeyboardToggles (studioToggleView [7]);
-			} if (Input.GetButtonDown("StudioViewC1")) {
-				KeyboardToggles (studioToggleView [0]);
-			} if (Input.GetButtonDown("StudioViewC2")) {
-				KeyboardToggles (studioToggleView [1]);
-			} if (Input.GetButtonDown("StudioViewC3")) {
-				KeyboardToggles (studioToggleView [2]);
-			} if (Input.GetButtonDown("StudioViewC4")) {
-				KeyboardToggles (studioToggleView [3]);
-			} if (Input.GetButtonDown("StudioViewR1")) {
-				KeyboardToggles (studioToggleView [8]);
-			} if (Input.GetButtonDown("StudioViewR2")) {
-				KeyboardToggles (studioToggleView [9]);
-			} if (Input.GetButtonDown("StudioViewR3")) {
-				KeyboardToggles (studioToggleView [10]);
-			} if (Input.GetButtonDown("StudioViewR4")) {
-				KeyboardToggles (studioToggleView [11]);
-			} if (Input.GetButtonDown("OpenAuction")) {
-				KeyboardButtons (auctionButtonOpen);
-			} if (Input.GetButtonDown("SpawnGraphics")) {
-				KeyboardButtons (auctionButtonSpawnGraphics);
-			} if (Input.GetButtonDown("CloseAuction")) {
-				KeyboardButtons (auctionButtonClose);
-			} if (Input.GetButtonDown("ExitAuction")) {
-				KeyboardButtons (auctionButtonExit);
-			} if (Input.GetButtonDown("IncreasePoundSpeed")) {
-				KeyboardButtons (fallButtonPoundsPlus);
-			} if (Input.GetButtonDown("DecreasePoundSpeed")) {
-				KeyboardButtons (fallButtonPoundsMinus);
-			} if (Input.GetButtonDown("IncreasePenceSpeed")) {
-				KeyboardButtons (fallButtonPenniesPlus);
-			} if (Input.GetButtonDown("DecreasePenceSpeed")) {
-				KeyboardButtons (fallButtonPenniesMinus);
-			} if (Input.GetButtonDown("PulsePrice")) {
-				KeyboardToggles (pulseTogglePrice);
-			} if (Input.GetButtonDown("PulseQuantity")) {
-				KeyboardToggles (pulseToggleQuantity);
-			} if (Input.GetButtonDown("PulsePhone")) {
-				KeyboardToggles (pulseTogglePhone);
-			} if (Input.GetButtonDown("PulseClock")) {
-				KeyboardToggles (pulseToggleClock);
-			} if (Input.GetButtonDown("EffectsPrice")) {
-				KeyboardToggles (effectsTogglePrice);
-			} if (Input.GetButtonDown("EffectsQuantity")) {
-				KeyboardToggles (effectsToggleQuantity);
-			} if (Input.GetButtonDown("EffectsCoins")) {
-				KeyboardToggles (effectsToggleCoins);
-			} if (Input.GetButtonDown("Freefall")) {
-				KeyboardToggles (fallToggleFreefall);
-			} if (Input.GetButtonDown("StopAutoDrop")) {
-				KeyboardButtons (fallButtonStopAutoDrop);
-			} if (Input.GetButtonDown("HeartbeatSound")) {
-				KeyboardToggles (soundToggleHeartbeat);
-			} if (Input.GetButtonDown("SirenSound")) {
-				KeyboardButtons (soundButtonSiren);
-			} if (Input.GetButtonDown("RaceCarSound")) {
-				KeyboardButtons (soundButtonRaceCar);
-			} if (Input.GetButtonDown("StopMusic")) {
-				KeyboardButtons (musicButtonStop);
-			} if (Input.GetButtonDown("RestartMusic")) {
-				KeyboardButtons (musicButtonRestart);
-			} if (Input.GetButtonDown("RaceLights")) {
-				KeyboardButtons (graphicsButtonRaceLights);
-			} if (Input.GetButtonDown("SetPrice")) {
-				KeyboardButtons (fallButtonInstantDrop);
-			} if (Input.GetButtonDown("Megadrop")) {
-				KeyboardButtons (fallButtonMegadrop);
-			} if (Input.GetButtonDown("CollapseGraphics")) {
-				KeyboardToggles (graphicsToggleCollapse);
-			} if (Input.GetButtonDown("InfoStrip")) {
-				KeyboardToggles (tickerToggleInfoStrap);
-			} if (Input.GetButtonDown("SplitBoards")) {
-				KeyboardToggles (risingToggleSplitBoards);
-			} if (Input.GetButtonDown("HidePrice")) {
-				KeyboardToggles (graphicsToggleHidePrice);
-			} if (Input.GetButtonDown("HideQuantity")) {
-				KeyboardToggles (graphicsToggleHideQuantity);
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills keyboardShortcuts in the order the buttons are checked. The actions are lambdas, so
+	/// each press reads the current field and setting rather than a copy taken here.
+	/// </summary>
+	void BuildKeyboardShortcuts() {
+		keyboardShortcuts = new List<KeyboardShortcut> ();
+		AddKeyboardShortcut ("LeadingBids", () => KeyboardToggles (risingToggleLeaderboard));
+		AddKeyboardShortcut ("Outbid", () => KeyboardToggles (risingToggleOutbid));
+		AddKeyboardShortcut ("TopBid", () => {
+			// With split boards the top-bid key drives the box toggle instead of the plain one.
+			if (AuctionSetup.Instance.hasSplitBoards) {
+				KeyboardToggles (risingToggleTopBidBox);
+			} else {
+				KeyboardToggles (risingToggleTopBid);
+			}
+		});
+		AddKeyboardShortcut ("BidsIn", () => KeyboardToggles (risingToggleBidsIn));
+		AddKeyboardShortcut ("CustomTicker", () => {
+			// A press either flips the custom ticker or, with Shift, pushes its update, never both.
+			if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+				KeyboardButtons (tickerButtonCustomUpdate);
+			} else {
+				KeyboardToggles (tickerToggleCustom);
+			}
+		});
+		AddKeyboardShortcut ("BiddersTicker", () => KeyboardToggles (tickerToggleBidders));
+		AddKeyboardShortcut ("ChristmasGraphics", () => KeyboardToggles (graphicsToggleXmas));
+		AddKeyboardShortcut ("SwapColours", () => KeyboardToggles (graphicsToggleSwapColours));
+		AddKeyboardShortcut ("RedGraphics", () => KeyboardToggles (graphicsToggleRedGraphics));
+		for (int side = 0; side < studioViewSides.Length; side++) {
+			for (int number = 1; number <= studioViewsPerSide; number++) {
+				// The index is copied into a local declared here so each lambda keeps its own view.
+				int viewIndex = studioViewSideOffsets [side] + number - 1;
+				AddKeyboardShortcut ("StudioView" + studioViewSides [side] + number, () => KeyboardToggles (studioToggleView [viewIndex]));
+			}
+		}
+		AddKeyboardShortcut ("OpenAuction", () => KeyboardButtons (auctionButtonOpen));
+		AddKeyboardShortcut ("SpawnGraphics", () => KeyboardButtons (auctionButtonSpawnGraphics));
+		AddKeyboardShortcut ("CloseAuction", () => KeyboardButtons (auctionButtonClose));
+		AddKeyboardShortcut ("ExitAuction", () => KeyboardButtons (auctionButtonExit));
+		AddKeyboardShortcut ("IncreasePoundSpeed", () => KeyboardButtons (fallButtonPoundsPlus));
+		AddKeyboardShortcut ("DecreasePoundSpeed", () => KeyboardButtons (fallButtonPoundsMinus));
+		AddKeyboardShortcut ("IncreasePenceSpeed", () => KeyboardButtons (fallButtonPenniesPlus));
+		AddKeyboardShortcut ("DecreasePenceSpeed", () => KeyboardButtons (fallButtonPenniesMinus));
+		AddKeyboardShortcut ("PulsePrice", () => KeyboardToggles (pulseTogglePrice));
+		AddKeyboardShortcut ("PulseQuantity", () => KeyboardToggles (pulseToggleQuantity));
+		AddKeyboardShortcut ("PulsePhone", () => KeyboardToggles (pulseTogglePhone));
+		AddKeyboardShortcut ("PulseClock", () => KeyboardToggles (pulseToggleClock));
+		AddKeyboardShortcut ("EffectsPrice", () => KeyboardToggles (effectsTogglePrice));
+		AddKeyboardShortcut ("EffectsQuantity", () => KeyboardToggles (effectsToggleQuantity));
+		AddKeyboardShortcut ("EffectsCoins", () => KeyboardToggles (effectsToggleCoins));
+		AddKeyboardShortcut ("Freefall", () => KeyboardToggles (fallToggleFreefall));
+		AddKeyboardShortcut ("StopAutoDrop", () => KeyboardButtons (fallButtonStopAutoDrop));
+		AddKeyboardShortcut ("HeartbeatSound", () => KeyboardToggles (soundToggleHeartbeat));
+		AddKeyboardShortcut ("SirenSound", () => KeyboardButtons (soundButtonSiren));
+		AddKeyboardShortcut ("RaceCarSound", () => KeyboardButtons (soundButtonRaceCar));
+		AddKeyboardShortcut ("StopMusic", () => KeyboardButtons (musicButtonStop));
+		AddKeyboardShortcut ("RestartMusic", () => KeyboardButtons (musicButtonRestart));
+		AddKeyboardShortcut ("RaceLights", () => KeyboardButtons (graphicsButtonRaceLights));
+		AddKeyboardShortcut ("SetPrice", () => KeyboardButtons (fallButtonInstantDrop));
+		AddKeyboardShortcut ("Megadrop", () => KeyboardButtons (fallButtonMegadrop));
+		AddKeyboardShortcut ("CollapseGraphics", () => KeyboardToggles (graphicsToggleCollapse));
+		AddKeyboardShortcut ("InfoStrip", () => KeyboardToggles (tickerToggleInfoStrap));
+		AddKeyboardShortcut ("SplitBoards", () => KeyboardToggles (risingToggleSplitBoards));
+		AddKeyboardShortcut ("HidePrice", () => KeyboardToggles (graphicsToggleHidePrice));
+		AddKeyboardShortcut ("HideQuantity", () => KeyboardToggles (graphicsToggleHideQuantity));
 	}
 
 	/// <summary>
@@ -327,6 +312,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one shortcut to the end of keyboardShortcuts, so call order is check order.
+	/// </summary>
+	void AddKeyboardShortcut(string buttonName, System.Action action) {
+		keyboardShortcuts.Add (new KeyboardShortcut (buttonName, action));
+	}
+
 	#endregion
 
 
